The review prompt test claims that only the positive button opens the store page, but it counts store URLs once, after both buttons. If the negative button opened the store and the positive one did not, the test would still pass. Each button's effect should be checked on its own pass.

Today the test opens the review prompt twice, once for BtnPositive and once for BtnNegative. After the loop it asserts that Printed holds exactly one line starting with the store URL. The comment concludes from this that only the positive button opened the store page, but that does not follow. A single line after both clicks fits either button being the one that opened the store. So a regression that swapped the two handlers would go unnoticed. Since opening the store on a positive answer is the prompt's whole point, that is the case the test most needs to catch.

The simplest fix that keeps the structure is to check the printed output inside the loop, after each pass has settled. A local function counts the store lines in Printed, and a running expected value goes up by one only on the BtnPositive pass. Each pass then asserts the current count equals that value. Printed grows over the test, as the Roulette test's cumulative check of "IS_AdVideo_Complete!" suggests, so a running count is the natural measure. Checking right after the click would also work. I place it after Host.RunSeconds(0.4f) so any work the close triggers has finished before the count is read.

Concretely, the positive pass must raise the count from 0 to 1. The negative pass must leave it at 1. Under the present lines, a handler mix-up would give 0 after the positive pass and 1 after the negative one, and it would still pass at the end. Under the new lines it fails on the first pass with expected 1, actual 0.

The final Assert.Single stays, so no check is loosened. Its comment no longer draws the wrong conclusion and simply says exactly one store URL is printed in all. The URL prefix is the same string the existing assertion already uses.

@@ -152,6 +152,10 @@
         {
             Boot();
             var p = LoadStage(1);
+            // Counts the store URLs printed so far, so each pass can check what its own button
+            // opened.
+            int StoreUrls() => Printed.Split('\n').Count(l => l.StartsWith("OpenURL https://play.google.com/"));
+            int expected = 0;
             // Each button closes the review, so the prompt is reopened for every pass.
             foreach (var name in new[] { "BtnPositive", "BtnNegative" })
             {
@@ -161,8 +165,12 @@
                 Find(p.Review, name).Click();
                 Assert.False(p.Review.IsShow);
                 Host.RunSeconds(0.4f);
+                // Only the positive button opens the store page, so the count rises by one on that
+                // pass and stays put on the negative one.
+                if (name == "BtnPositive") expected++;
+                Assert.Equal(expected, StoreUrls());
             }
-            // Exactly one store URL is printed, so only the positive button opened the store page.
+            // Exactly one store URL is printed in all.
             Assert.Single(Printed.Split('\n'), l => l.StartsWith("OpenURL https://play.google.com/"));
         }
 
